The run tests only ever check records when a run starts from empty stored values. The hi-score is checked only after a fresh run sets it. The distance record is reloaded at 1000 but never played against. The time and distance totals start unseeded in the restart test and the menu test, apart from the distance total in the restart test. So nothing shows that a weaker run leaves a stored record alone, or that totals add onto earlier runs rather than replace them. The tests should cover records and totals that carry over from earlier runs.

Today the hi-score check lives in the forward/neutral/back rate test. That test asserts `PlayerPrefs.GetFloat("hiScore")` equals the current `score` after a few seconds on an empty store. That proves the run writes its score when it beats nothing. It would also pass if the scripts wrote the score every frame whatever the stored value was. A run that overwrote a stored hi-score of 1000 with a score of 5 would go unnoticed.

The distance record test has the same weakness. It seeds `longestDistTraveled` with 1000 and reloads. It then checks the meter's `maxValue`, the checkpoint and distance markers, and that the stored record is still 1000. But it makes that last check before a single frame of the new run has been played. The case that matters is the one where the run moves on while staying under its record, and that case is never exercised.

The totals show it too. In the restart test, `totalDist` is seeded with 50 and the assertion expects 50 plus the run's distance, so distance is shown to accumulate. `totalTime` is left empty and expected to be 2, which an overwrite would satisfy just as well. The menu path through `playTransAnim` seeds nothing. It only checks that `totalTime` is 1 and `totalDist` is above 0, and both would hold if that path stored the run alone.

I want one new test for the hi-score. It seeds `hiScore` at 1000 and reloads "endlessRun" so the run starts against that value. This mirrors how the distance test already seeds a pref and reloads, which shows that `load` keeps PlayerPrefs. It removes `coinHolder` as the other score tests do, so no pickup adds 10. It plays 60 frames, which at neutral earns about 5. Then it checks three things: the score stayed under 1000, the stored hi-score is still 1000, and `scoreText` still follows the live score. I put it right after the rate test, which is the one that covers the winning case.

For distance, I extend the existing record test rather than write a second one, because it already reloads with the 1000 record in place. After its current assertions it plays 60 more frames. It then checks that `distTraveled` and the `distMeter` value follow `-trackZ`, and that `distText` reads "Distance: " plus the rounded track distance. It checks that `longestDistTraveled` stays 1000 and that `longestDistText` reads "Hi-Score: 1000m". For example, if the track has moved 8 metres, `distText` shows "Distance: 8m" while the record text stays at 1000. Today the only line on that text is in the rate test, which pins it to the track distance rather than to a stored record that the run stays under.

For the totals I seed `totalTime` as well. In the restart test it gets 3 next to the existing 50 for distance, so the two seconds of run must give 5 rather than 2. An overwriting script would leave 2 there and now fails. I update the comment that says the frames are "added to totalTime" so it names the seeded 3. In the menu test I seed `totalTime` at 4 and `totalDist` at 50. I split the play call so that `distTraveled` is read after the frames and the Cancel press but before `playTransAnim`. That follows the restart test's pattern, which adds the distance read just before the closing command. The assertions become 5 for time and exactly 50 plus that distance, where today they are 1 and merely above 0.

Some edge cases. The Cancel press pauses the run, so nothing moves between reading `distTraveled` and calling `playTransAnim`, and the value read should be the one that gets added. The `Time.timeScale` check and the "mainMenu" trigger check stay as they are. The hi-score test asserts that the score stays under 1000 before comparing the record, so a broken scoring rate cannot make the record check meaningless. The distance extension's "Hi-Score: 1000m" relies on `Mathf.Round(1000)` printing as "1000". That matches how the rate test builds its expected texts.

No existing check is dropped or loosened. The menu test's "> 0" becomes an exact sum, and the restart test's 2 becomes 5 only because its seed now forces accumulation. Every new case comes back to the one gap: stored values from earlier runs must survive a weaker run, or be added to rather than replaced.

@@ -54,6 +54,20 @@
 		Assert.Equal(score, PlayerPrefs.GetFloat("hiScore"));
 		Assert.Equal("Distance: " + Mathf.Round(-trackZ) + "m", text("distText"));
 		Assert.Equal("Hi-Score: " + Mathf.Round(-trackZ) + "m", text("longestDistText"));
+	}
+
+	[Fact]
+	public void aRunBelowTheStoredHiScoreLeavesItInPlace() {
+		PlayerPrefs.SetFloat("hiScore", 1000);
+		// Reloading makes the new run start against the stored hi-score of 1000.
+		load("endlessRun");
+		Object.Destroy(find("coinHolder"));
+		play("frames 60");
+		// A second at neutral earns about 5, far short of 1000, so the record stays while the
+		// score text still follows the run.
+		Assert.True(score < 1000);
+		Assert.Equal(1000, PlayerPrefs.GetFloat("hiScore"));
+		Assert.Equal(Mathf.Round(score).ToString(), text("scoreText"));
 	}
 
 	[Fact]
@@ -239,6 +253,14 @@
 		// On the meter, the checkpoint marker rises 0.3 for each metre of the last run.
 		Assert.Equal(run * 0.3f, find<Image>("checkpointMarker").rectTransform.anchoredPosition.y, 3);
 		Assert.Equal(1000, PlayerPrefs.GetFloat("longestDistTraveled"));
+		// A run far short of the stored 1000 moves its own distance, its text and the meter with
+		// the track, but leaves the record and its text at 1000.
+		play("frames 60");
+		Assert.Equal(-trackZ, PlayerPrefs.GetFloat("distTraveled"));
+		Assert.Equal(-trackZ, find<Slider>("distMeter").value);
+		Assert.Equal("Distance: " + Mathf.Round(-trackZ) + "m", text("distText"));
+		Assert.Equal(1000, PlayerPrefs.GetFloat("longestDistTraveled"));
+		Assert.Equal("Hi-Score: 1000m", text("longestDistText"));
 	}
 
 	[Fact]
@@ -256,12 +278,14 @@
 	[Fact]
 	public void restartAddsTheRunToTheTotalsAndReloadsTheRun() {
 		PlayerPrefs.SetFloat("totalDist", 50);
+		PlayerPrefs.SetFloat("totalTime", 3);
 		play("frames 119");
 		float distance = PlayerPrefs.GetFloat("distTraveled");
 		GameObject master = find("gameMaster");
 		play("restartGame");
-		// The 119 frames and the step after restartGame make 120, two seconds, added to totalTime.
-		Assert.Equal(2, PlayerPrefs.GetFloat("totalTime"), 2);
+		// The 119 frames and the step after restartGame make 120, two seconds, added to the
+		// seeded 3 in totalTime.
+		Assert.Equal(5, PlayerPrefs.GetFloat("totalTime"), 2);
 		// distance was read before the restart, so the run's distance is added to the seeded 50
 		// once.
 		Assert.Equal(50 + distance, PlayerPrefs.GetFloat("totalDist"));
@@ -272,11 +296,16 @@
 	public void playTransAnimAddsTheRunAndGoesBackToTheMenu() {
 		// The 59 frames and the Cancel press make one second of run; playTransAnim lifts the pause
 		// that Cancel set and brings timeScale back to 1.
-		play("frames 59", "press Cancel", "playTransAnim");
+		// The totals are seeded so that the run must be added to them, not stored alone.
+		PlayerPrefs.SetFloat("totalTime", 4);
+		PlayerPrefs.SetFloat("totalDist", 50);
+		play("frames 59", "press Cancel");
+		float distance = PlayerPrefs.GetFloat("distTraveled");
+		play("playTransAnim");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("mainMenu", find<Animator>("transitionAnim").triggers);
-		Assert.Equal(1, PlayerPrefs.GetFloat("totalTime"), 2);
-		Assert.True(PlayerPrefs.GetFloat("totalDist") > 0);
+		Assert.Equal(5, PlayerPrefs.GetFloat("totalTime"), 2);
+		Assert.Equal(50 + distance, PlayerPrefs.GetFloat("totalDist"));
 		play("loadGameScene");
 		Assert.NotNull(find<mainMenuScript>("mainMenu"));
 	}
